The loot message writer and reader pick their fields differently. The writer sends every public field of a supported type, static ones and constants included, but the reader skips static fields. One constant on an event struct would shift every later value. Both ends should use the same fields.

LootMessageSerialize takes its field list from data.GetType().GetFields(). That call returns public static fields too, and constants are static literal fields. When one of those has a supported type, the serializer only adds "is static" to its log text and then goes on to look up the writer and put the value on the wire. LootMessageDeserialize builds its list with typeof(T).GetFields() and then does `if(field.IsStatic) continue;`, so it never reads those bytes. None of today's event structs declare static members, so nothing is wrong on the wire yet. The mismatch is still waiting in the protocol code.

Take a struct that declares `public const int Version = 2;` before an int field X that is set to 5. The writer puts the type byte, then 2, then 5. The reader skips Version, reads X as 2 and leaves the 5 unread. Every field after a static one shifts the same way. After the fix the writer puts the type byte and 5, and X comes back as 5.

I want both sides to select fields in the same way. The cleanest form is the same BindingFlags.Public | BindingFlags.Instance query in both places, rather than keeping two separate IsStatic checks that could drift apart again. The unused GetFieldsData<T> helper looks like it fits, but it takes the type parameter. The serializer is probably called with T as the ILootNetworkEventData interface, as when a test serializes an array of events, so it has to keep reflecting on data.GetType(). With the filter in the query, the serializer's "is static" branch and the reader's continue both go away. The field counts in both log headers now count only the public instance fields.

For the current structs the bytes stay the same, because all of their fields are instance fields. The order also stays the same, since it still comes from the same GetFields enumeration. The DeleteLootEntity example of five bytes still holds. The Serialize summary said "each public field", which would now be wrong, so I am correcting it. A test should round-trip a struct that contains a constant or static field between two instance fields, and check that every instance value comes back intact and nothing is left unread.

@@ -671,8 +671,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Writes the type byte, then each public field whose type the table supports, in the order
-		/// GetFields returns them. Example: a DeleteLootEntity event with LootEntityID 42 becomes
+		/// Writes the type byte, then each public instance field whose type the table supports, in
+		/// the order GetFields returns them; static fields and constants are never sent, matching
+		/// LootMessageDeserialize. Example: a DeleteLootEntity event with LootEntityID 42 becomes
 		/// byte 4 followed by the 4-byte int 42, five bytes in all. LootMessageDeserialize reads
 		/// fields in the same reflection order, so adding, removing or retyping a field must happen
 		/// on both ends.
@@ -681,17 +682,14 @@
 		{
 			writer.Put((byte)data.EventType);
 
-			FieldInfo[] fields = data.GetType().GetFields();
+			// Only instance fields belong to the message; the reader selects the same set.
+			FieldInfo[] fields = data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 			Log($"{data.GetType().GetType().Name}: {fields.Length} fields, {data.GetType().GetProperties().Length} properties");
 			
 			string logText = $"Serializing {data.GetType()} ({fields.Length} fields):";
 			foreach (FieldInfo field in fields)
 			{
 				logText += $"\n\t[{field.Name}] ({field.GetType().Name}) ";
-				if(field.IsStatic)
-				{
-					logText += "is static";
-				}
 
 				if (DictionaryReadWriteActions.TryGetValue(field.FieldType, out ILootReadWriteBehavior behavior))
 				{
@@ -720,15 +718,13 @@
 			if (instance == null)
 				return default;
 			
-			FieldInfo[] fields = typeof(T).GetFields();
+			// Same selection as LootMessageSerialize: static fields and constants are not part of the message.
+			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
 			string logText = $"Deserializing new {typeof(T)}";
 			Log($"{typeof(T).GetType().Name}: {fields.Length} fields, {typeof(T).GetProperties().Length} properties");
 			foreach (FieldInfo field in fields)
 			{
-				// Static fields are not part of the message.
-				if(field.IsStatic) continue;
-
 				if (DictionaryReadWriteActions.TryGetValue(field.FieldType, out ILootReadWriteBehavior behavior))
 				{
 					// The value is read before the try, so even when assignment fails its bytes
